The Tools menu can only sync everything: all contacts, or every member of the configured groups. Someone who has just fixed one contact's name, or added one new contact, has to run the whole job. It then finishes silently and shows nothing when the run succeeds, so they cannot tell what happened to that contact.

I want a Tools command that sends only the contact currently shown. It should use the same matching, create and update rules as the full sync. Afterwards it should tell the user whether that contact was added, updated, already up to date, or could not be synchronised.

Today `syncContacts` does two jobs in one method. First it builds `workWithContacts`: every contact when the `EvveTixSyncOptions` preference is empty, otherwise the members of the named groups. Then, inside one large `try`, it talks to EvveTix. It lists companies and takes the first one, fetches that company's individuals once, and matches each local contact by lower-cased `ValidEmailAddress`. It updates a remote record when the first or last name differs, and creates one when there is no match. The only way in is the menu command registered under `CUSTOM_MENU_URN_EvveTix_Sync`, so the only scope on offer is the whole configured set.

The remote half does not depend on how the list was built. It only walks `workWithContacts`. That makes the cleanest route a split at the point where the list is complete. `syncContacts` keeps its collection code and ends by handing the list to a new private method. That method gets everything from the `try` onward, unchanged apart from a parameter. A new command handler can then build a one-element list from `actApp.ApplicationState.CurrentContact` and call the same method. The current-contact sync inherits the email matching, the null-as-empty name comparison, the use of `Companies[0]` and the 200-only status check, with no second copy to drift.

I considered copying the loop body into a separate single-contact method that searches the remote list for one email. It would repeat the company lookup, the list request and every status check, and the two copies would disagree the first time someone changes the matching rule. I also considered adding a "current contact only" choice to the stored options string. That would change what `EvveTixSyncOptions` means, and `SyncOptions` is initialised from that string and produces its new value too. A separate menu command leaves that format alone.

Reporting is the awkward part. The shared code stops in several places with `return;` after showing its own message box. That happens on a non-200 company list, an explicit `Success` of false, an empty company list, a failing individuals list, a null `ContactIndividuals`, and a failed update or create. Per-contact exceptions are swallowed by an empty `catch (Exception)`. Turning the method into one that returns a value would mean rewriting every one of those returns, and several of them sit next to identical message lines. Instead I pass in a small private `SyncResult` object with `Created`, `Updated` and `Failed` counters and a `Completed` flag. The early returns stay exactly as they are and leave `Completed` false. The last statement inside the `try`, after the contact loop, sets it to true. The outer `catch (Exception k)` also leaves it false after showing `k.Message`.

The counters go where an outcome is certain. `Updated` goes up right after the update call's status check passes. `Created` goes up after the create call's status check passes. `Failed` goes up in the per-contact catch, where I add a comment saying the exception is counted. The exception is still swallowed, and the loop still moves on. The comment above that `try` says an exception is swallowed and the loop continues. That stays true, so I leave it.

The full-sync path passes a fresh `SyncResult` and ignores it. Its messages, early stops and order of requests therefore stay exactly as they are now. Nothing new appears when the bulk sync finishes. Adding a summary there would be a separate change.

The new handler has two guards before any request. If `CurrentContact` is null there is nothing to send, and the handler says no contact is selected. If the contact has no valid email address, the shared loop would skip it without a word. `Completed` would be true and every counter zero, which would be misreported as "already up to date". So that case gets its own message first. These messages reuse the title "Sync contact with EvveTix" that the sync code already uses.

After the call, the handler does nothing when `Completed` is false, because the user has already seen the shared code's message. Otherwise it checks `Failed`, then `Created`, then `Updated`, and falls back to "already up to date". With one contact at most one of these can be non-zero.

Take a current contact whose email differs only in case from a remote individual, with matching first and last names. Today the user has to run the full sync, which sends nothing for that contact and shows nothing at all. Under the new command the match is found, no update call is made, all counters stay zero, `Completed` becomes true, and the user sees that the contact is already up to date.

Now take a current contact with no remote match. The create call goes out with the first company's id. On status 200 `Created` becomes 1 and the user is told the contact was added. On any other status, including a 201, the existing "Can't perform operation because of error." message appears, the method returns early, and the handler stays silent.

The menu wiring needs a new URN, a new caption and a line in each of `AddMenuItems` and `RemoveMenuItems`. I build the URN as a constant expression from `CUSTOM_MENU_URN_EvveTix_Sync` plus `"Current"`. That keeps it under the same Tools parent, so `GetParentControlURN` still strips back to `.../menu/Tools`. `AddMenuItem` already removes any existing item with the same URN first, so repeated logons do not duplicate it. The new item is added after the full-sync item so it appears below it. Logoff revokes the command and removes the button along with the other two.

A few comments become false and need mending. The file header says two Tools commands are added. The doc comment on the URN constants says "Both URNs". The comment in `RemoveMenuItems` talks about both commands and both buttons. All three now say three, and the header gains a sentence describing the new command.

A test should pin down a few things. The full sync over a list still stops at the first non-200 create and attempts no later contact. The single-contact command shows nothing extra when the company list comes back empty. A contact whose create throws is reported as not synchronised rather than as up to date. A contact without a valid email never triggers a company-list request.

@@ -1,10 +1,11 @@
 /*
  * An ACT! plugin that hooks the host's logon, logoff and current-contact events when it is loaded.
- * After logon it adds two Tools menu commands and watches view and layout loads, so a tab holding
+ * After logon it adds three Tools menu commands and watches view and layout loads, so a tab holding
  * a UC1 control is put into the contact detail view. The options command keeps a comma-separated
  * group list as a database preference. The sync command reads that list to pick contacts (all
  * contacts, or members of the listed groups) and sends them to a remote REST service through the
- * generated Swagger API clients. Those calls carry a bearer token kept in user preferences, which
+ * generated Swagger API clients. A third command sends only the current contact the same way and
+ * reports what happened to it. Those calls carry a bearer token kept in user preferences, which
  * a command-line argument can set at logon.
  */
 using System;
@@ -39,11 +40,12 @@
         //Custom menu URN constants
         private const string CUSTOM_MENU_URN_EvveTix_ConfigSync = "act-ui://com.act/application/menu/Tools/ConfigEvveTixSync";
         /// <summary>
-        /// Both URNs name an item under .../menu/Tools. GetParentControlURN cuts off the last
+        /// All three URNs name an item under .../menu/Tools. GetParentControlURN cuts off the last
         /// segment to find the Tools control the button goes under, and the same URN is the command
         /// id registered with the host.
         /// </summary>
         private const string CUSTOM_MENU_URN_EvveTix_Sync = "act-ui://com.act/application/menu/Tools/EvveTixSync";
+        private const string CUSTOM_MENU_URN_EvveTix_SyncCurrent = CUSTOM_MENU_URN_EvveTix_Sync + "Current";
 
         /// <summary>
         /// Only status 200 counts as success in syncContacts. Any other code, including other 2xx
@@ -53,6 +55,7 @@
         //String constants
         private string CUSTOM_MENU_TEXT_EvveTixConfig = "EvveTix - Synchronisation options";
         private string CUSTOM_MENU_TEXT_EvveTixSync = "EvveTix - Synchronise all historic and new contacts";
+        private string CUSTOM_MENU_TEXT_EvveTixSyncCurrent = "EvveTix - Synchronise current contact";
 
         public static ActApplication actApp;
         public static readonly int PluginVersion = 17;
@@ -307,6 +310,65 @@
                 }
             }
 
+            SyncContactList(workWithContacts, new SyncResult());
+        }
+
+        /// <summary>
+        /// Sends only the contact currently shown in ACT! to EvveTix, with the same matching,
+        /// create and update rules as the full synchronisation, and tells the user the outcome.
+        /// </summary>
+        private void syncCurrentContact(string commandId)
+        {
+            Contact contact = actApp.ApplicationState.CurrentContact;
+            if (contact == null)
+            {
+                MessageBox.Show("No contact is selected. Open a contact and try again.", "Sync contact with EvveTix");
+                return;
+            }
+
+            // The shared sync skips contacts without a valid email address without a word, so that
+            // case is reported here before any request is made.
+            if (string.IsNullOrEmpty(contact.ValidEmailAddress))
+            {
+                MessageBox.Show("The current contact has no valid email address and can't be synchronised.", "Sync contact with EvveTix");
+                return;
+            }
+
+            SyncResult result = new SyncResult();
+            SyncContactList(new List<Contact> { contact }, result);
+
+            // When the run stopped early, SyncContactList has already shown its own message.
+            if (!result.Completed)
+                return;
+
+            if (result.Failed > 0)
+                MessageBox.Show("The current contact could not be synchronised.", "Sync contact with EvveTix");
+            else if (result.Created > 0)
+                MessageBox.Show("The current contact was added to EvveTix.", "Sync contact with EvveTix");
+            else if (result.Updated > 0)
+                MessageBox.Show("The current contact was updated in EvveTix.", "Sync contact with EvveTix");
+            else
+                MessageBox.Show("The current contact is already up to date in EvveTix.", "Sync contact with EvveTix");
+        }
+
+        /// <summary>
+        /// Outcome of one SyncContactList run. Completed stays false when the run stops early, in
+        /// which case a message has already been shown to the user.
+        /// </summary>
+        private class SyncResult
+        {
+            public int Created;
+            public int Updated;
+            public int Failed;
+            public bool Completed;
+        }
+
+        /// <summary>
+        /// Sends the given contacts to EvveTix, matching them to the first company's individuals by
+        /// email, and records in result what happened.
+        /// </summary>
+        private void SyncContactList(List<Contact> workWithContacts, SyncResult result)
+        {
             try
             {
                 CompanyApi companyApi = new CompanyApi();
@@ -393,6 +455,7 @@
                                         MessageBox.Show("Can't perform operation because of error.", "Sync contact with EvveTix");
                                         return;
                                     }
+                                    result.Updated++;
                                 }
 
                             }
@@ -406,13 +469,17 @@
                                     MessageBox.Show("Can't perform operation because of error.", "Sync contact with EvveTix");
                                     return;
                                 }
+                                result.Created++;
                             }
                         }
                         catch (Exception)
                         {
+                            // Counted so a caller can report the contact as not synchronised.
+                            result.Failed++;
                         }
                     }
                 }
+                result.Completed = true;
             }
             catch (Exception k)
             {
@@ -431,6 +498,7 @@
             // repeated logons don't duplicate the entries.
             AddMenuItem(CUSTOM_MENU_URN_EvveTix_ConfigSync, CUSTOM_MENU_TEXT_EvveTixConfig, new CommandHandler(showConfigForm));
             AddMenuItem(CUSTOM_MENU_URN_EvveTix_Sync, CUSTOM_MENU_TEXT_EvveTixSync, new CommandHandler(syncContacts));
+            AddMenuItem(CUSTOM_MENU_URN_EvveTix_SyncCurrent, CUSTOM_MENU_TEXT_EvveTixSyncCurrent, new CommandHandler(syncCurrentContact));
         }
 
 
@@ -523,10 +591,11 @@
         /// Used when the connection to ACT! is closed
         private void RemoveMenuItems()
         {
-            // Uses the same URNs as AddMenuItems, so both commands are revoked and both buttons
-            // removed.
+            // Uses the same URNs as AddMenuItems, so all three commands are revoked and all three
+            // buttons removed.
             RemoveMenuItem(CUSTOM_MENU_URN_EvveTix_ConfigSync);
             RemoveMenuItem(CUSTOM_MENU_URN_EvveTix_Sync);
+            RemoveMenuItem(CUSTOM_MENU_URN_EvveTix_SyncCurrent);
         }
 
         //Add an item to the Main Menu
